The tower energy panel gives every placed tower that still needs energy its own slot and adds as many rows as that takes. With many hungry towers the panel therefore grows without bound, and a scene can only control how wide a row is, not how many rows there are. We want a scene to be able to limit the number of rows. The towers with the highest CurrentProEnergy should stay, and the rest should be hidden. It should also be possible to show the player that some towers are left out. Scenes that configure nothing must behave as they do now.

The row count comes from a single expression, the ceiling of sortedSlots.Length divided by ElemPerRowCount. Nothing bounds it, so the while loop right after it keeps making rows until all slots fit. ElemPerRowCount is the only layout number a scene can set here, and raising it only trades height for width. What is missing is a vertical limit, and this calculation is the natural place for it, because both the row creation and the layout that follows work from rowsNeeded.

Choosing which slots to drop needs no new rule. The slots are already sorted by descending CurrentProEnergy when the rows are counted, so cutting the tail removes the lowest values and keeps the head of the list as the player knows it. Cutting outputOrder before the sort would be wrong, since at that point the order is simply that of the towers array and the limit would keep arbitrary towers.

The less obvious part is activation. Today each slot that should show is bound, activated and collected inside the tower loop, before anyone knows its rank. If I left that alone and switched off the overflow later, every overflowing slot would go on and off again in each frame, with the enable and disable work that implies. So the tower loop should only bind and collect, and the decision to show should be taken once, after the sort. Binding has to stay where it is, because the sort reads the tower's energy through the slot. The branch that deactivates towers which should not show stays as it is.

With ElemPerRowCount at 3 and seven slots, the present line gives three rows and all seven slots are active. With a limit of 2, rowsNeeded starts at 3, exceeds the limit and becomes 2, and the visible count becomes 6. Slots 0 to 5 are active and slot 6 is inactive. With six slots under the same limit, rowsNeeded is 2, which is not above the limit, so nothing is cut and the visible count stays 6.

I want zero to mean no limit, because that is what the new integer field holds in any scene that never sets it. The clamp is skipped then, rowsNeeded keeps today's value and every collected slot is activated, only slightly later in the same Update. A negative value behaves the same way. I compare rows first and multiply only when the limit really bites, so a very large limit cannot overflow: the product is computed only when it is smaller than the number of slots.

A silent cut would mislead the player, who could take the panel for the complete list. I therefore add an optional scene object that is active exactly when at least one slot was left out. It is null checked, since existing scenes will not have one assigned. I prefer a plain object to a text with a count, because that leaves the look to the scene and brings no text component into this class.

Two things remain as they are. Towers with equal energy around the cutoff have no defined order between them, so which of them stays is up to the sort; adding a tie rule would alter the order shown today, and I leave that out. A slot that falls below the cutoff also stays parented where it last was, merely inactive. That is probably already the situation for a tower whose energy fills up, but it is worth checking in a scene that the elastic layout ignores such children.

Tests should pin down the seven-slot case with limits of 0, 2 and 3, checking the active slots, the active rows and the hint each time. They should also cover an empty list, where the hint must be off, and a slot that rises above the cutoff when its energy changes and must become active again. The farm UI opens and closes the panel through MainOpenPannel, and that call needs no adjustment. The class comment describes the layout steps, so it has to mention the limit as well.

@@ -4,7 +4,9 @@
  * OnTowerCountChanges, hooked to the BuildingManager in ConnectToGame, destroys the slots of
  * towers that are no longer bought. Each frame while the panel is visible, Update hides the slots
  * that should not show and sorts the rest by descending CurrentProEnergy. It then lays them out
- * ElemPerRowCount per row, adding rows when needed and hiding surplus ones.
+ * ElemPerRowCount per row, adding rows when needed and hiding surplus ones. If MaxRowCount is set,
+ * the slots that do not fit into that many rows are hidden too, and objMoreTowersHint is shown
+ * while any slot is left out this way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,14 @@
         [SerializeField] ElasticLayoutGroup mainElasticLayoutGroup;
         [SerializeField] GameObject instObj_row_ElasticLayoutGroup;
         [SerializeField] int ElemPerRowCount;
+        /// <summary>
+        /// Highest number of rows shown at once. 0 or less means no limit.
+        /// </summary>
+        [SerializeField] int MaxRowCount;
+        /// <summary>
+        /// Optional. Active while MaxRowCount keeps at least one slot from being shown.
+        /// </summary>
+        [SerializeField] GameObject objMoreTowersHint;
 
 
 
@@ -93,7 +103,8 @@
                 else
                 {
                     currentSlot.BindTower(towers[i]);
-                    currentSlot.gameObject.SetActive(true);
+                    // The slot is activated only after sorting, because MaxRowCount may still hide
+                    // it. Activating it here would switch such a slot on and off every frame.
                     outputOrder.Add(currentSlot);
                 }
 
@@ -133,6 +144,25 @@
             // Example: 7 visible slots with ElemPerRowCount 3 give ceil(7 / 3) = 3 rows, filled
             // with slots 0–2, 3–5 and 6.
             int rowsNeeded = Mathf.CeilToInt((float)sortedSlots.Length / ElemPerRowCount);
+            int visibleCount = sortedSlots.Length;
+
+            // With MaxRowCount 2 the same 7 slots keep only the first two rows, and slot 6 is hidden.
+            // The slots are already sorted, so those left out have the lowest CurrentProEnergy.
+            if (MaxRowCount > 0 && rowsNeeded > MaxRowCount)
+            {
+                rowsNeeded = MaxRowCount;
+                visibleCount = MaxRowCount * ElemPerRowCount;
+            }
+
+            for (int i = 0; i < sortedSlots.Length; i++)
+            {
+                sortedSlots[i].gameObject.SetActive(i < visibleCount);
+            }
+
+            if (objMoreTowersHint != null)
+            {
+                objMoreTowersHint.SetActive(visibleCount < sortedSlots.Length);
+            }
 
             while (rows.Count < rowsNeeded)
             {
